Simplify how Db2NullCall handles the optional NOT flag. Copy decides between keeping, setting and clearing NOT inside one long nested conditional argument, and the builder derives its flag in a roundabout way. Make both easy to read, with results unchanged for every flag value.

The flag has three states, and Copy resolves them in the first argument of CreateNullCall. The outer conditional tests whether not is null, the inner one tests whether it is true, and the fallback to the node's own Not comes at the very end, far from the test that selects it. The comment above explains the rule well, but the expression is hard to check against it. The Builder constructor has a smaller form of the same problem: inside a branch where origin.Not.HasValue is already known to be true, it assigns origin.Not.HasValue again, which hides that the only value ever assigned there is true.

In Copy I prefer a local that starts as the node's Not and is overwritten only for true or false. That puts the default first and gives each state its own line, in the order the comment describes. A separate helper method would also work, but only Copy needs this conversion, so a local is enough. I keep the explicit casts to SqlKeyword and Option<SqlKeyword> as they are, so the refactoring does not rely on any other conversion. In the constructor, one combined condition followed by a plain true says what actually happens.

On a NOT NULL CALL node, Copy(false) passes Option.Empty to CreateNullCall now, and it still does afterwards; Copy() passes the existing Not in both forms. On a NULL CALL node, Copy(true) passes Keyword.Not either way. A Builder made from NOT NULL CALL starts with true, and one made from NULL CALL starts with null, before and after.

The tempting further step of assigning origin.Not.HasValue unconditionally is one I avoid. It would turn that null into false, which copies to the same clause but is a different value for anyone inspecting the flag. A test should pin down all three Copy flags on a node with NOT and on one without, plus the initial builder flag for a null origin and for both kinds of node.

@@ -179,7 +179,13 @@
 			// A null flag keeps this node's Not. True puts in Keyword.Not and false gives an empty
 			// option. For example, Copy(false) on NOT NULL CALL yields NULL CALL, while Copy()
 			// leaves it as it is.
-			var newNode = Db2Emit.Instance.CreateNullCall(not != null ? (not == true ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>)Option.Empty) : Not, Null, Call);
+			Option<SqlKeyword> newNot = Not;
+			if (not == true)
+				newNot = (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Not;
+			else if (not == false)
+				newNot = (Option<SqlKeyword>)Option.Empty;
+
+			var newNode = Db2Emit.Instance.CreateNullCall(newNot, Null, Call);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -202,12 +208,10 @@
 			public Builder(Db2NullCall origin = null)
 				: base(origin)
 			{
-				if (origin != null)
-				{
-					// Assigns true only when the origin has NOT. Otherwise the field stays null
-					// rather than false, and both give the same result when copying.
-					if (origin.Not.HasValue) this.not = origin.Not.HasValue;
-				}
+				// Assigns true only when the origin has NOT. Otherwise the field stays null
+				// rather than false, and both give the same result when copying.
+				if (origin != null && origin.Not.HasValue)
+					this.not = true;
 			}
 
 			public override int TypeId => Db2Constants.NullCall;
